When a video fails to load, Video often cannot say why. A Source that is not an absolute path or address throws out of the load and leaves State at Waiting. A file over the size limit, or a load that times out, turns Failed with nothing in the log. A file that opens without a duration can crash the failure handler itself. Every non-empty Source that fails should end in Failed, without an exception, and be logged once with its cause and source. An unreadable file size should be logged too, but still not block loading.

The weak point is what happens after Video decides that a load is bad, or before it gets the chance to decide. State is the public answer, but Failed alone does not separate a malformed path from an oversized file or a slow one. The log is the natural place for the cause, and today only the failure branch of Media_MediaOpened writes to it.

That branch has a hole of its own. It is entered when the open did not succeed, or when it did succeed but NaturalDuration is not above zero. In both cases it reads e.Error.Message. For an open that succeeded, e.Error is probably null, so a file with a duration of 0 would set Failed, set the media to Stop and then throw a NullReferenceException inside the handler. The log would get nothing, which is the worst outcome for the case that most needs explaining.

In Play(string), the Uri is built only after State has been set to Waiting, and nothing catches a UriFormatException. With the relative value clips\intro.mp4, the size lookup runs against the current directory, any failure there is swallowed by the empty catch, and then the Uri constructor throws. State stays at Waiting and whoever started the load gets the exception. I want the address parsed straight after the move to Waiting, with that one exception type caught, so the same value ends in Failed and the log carries the parser's own exception.

I could use Uri.TryCreate, which avoids the catch, but it discards the reason the text was rejected, and the reason is the whole point here. Checking the address before the size also lets me use the parsed value for the next decision. A relative path to an oversized file is Failed under both orders; only the stated cause differs, and the address is the more fundamental problem.

The size lookup runs on every load, even when no limit is set, and its empty catch hides everything. If I simply log in that catch, every remote address would probably produce a pointless entry, as would any unreadable file when the size is irrelevant. So the lookup should happen only when maxSize is above 0 and the Uri is a file. If it still fails, fileSize stays 0, the check passes and loading continues as it does now, but the log says that the limit could not be applied. I am deliberately not turning that into a failure, because today such a file still reaches the media.

For an oversized file the decision is already right and only the explanation is missing. With MaxSize 100 in MB, the limit is 104857600 bytes. A file of 200000000 bytes sets Failed and returns silently today. Afterwards State is the same, and the message says the file is 200000000 bytes, over the limit of 104857600 bytes, followed by the source. Both figures in bytes keep the comparison exact, whatever unit the limit was configured in.

The timeout callback needs more care. A failed open does not set _isFinish in its branch, so the watcher can still run to its end after Media_MediaOpened has already marked the load Failed and logged the real cause. A second entry claiming a timeout would mislead. Since the callback has already returned for any load that was replaced, a State of Failed at that point belongs to the current load, and I can skip the entry. TimeoutCmd still executes exactly as before; only the logging is conditional.

All of these messages should have one shape, so a small private helper takes the reason, the source and an optional exception. The existing call passes an exception to LogUtil.Error, and I do not want to assume that it accepts null, so the helper builds an InvalidOperationException from the reason when there is none. The prefix is neutral, because the unreadable size is a problem during loading and not a failed load. The text for an ordinary open error therefore changes: it still contains e.Error.Message, but now also names the source.

An empty or null path stays quiet. A control that has no Source yet is a normal condition, and logging it would bury the useful entries. One thing still has to be checked: if any caller passes remote addresses with secrets in the query string, the source will now put them in the log. In Media_MediaOpened I use the current Source, so a very late report from an earlier load could name the newer one.

Tests should pin down that a relative Source ends in Failed without an exception, and that a successful open with duration 0 does the same with a log entry even when e.Error is null. They should also cover an oversized file logging both byte counts, an unreadable size still assigning the media source, and a failed open followed by the timeout producing a single entry while TimeoutCmd still runs.

@@ -393,7 +393,7 @@
             // The rate is reset to normal for every opened file.
             _media.Rate = 1d;
             // A load counts as successful only when it succeeded and reports a positive duration.
-            // Otherwise State becomes Failed, the media is set to Stop and e.Error is logged.
+            // Otherwise State becomes Failed, the media is set to Stop and the cause is logged.
             if (e.IsSucceed && _media.NaturalDuration > 0d)
             {
                 _isFinish = true;
@@ -407,7 +407,13 @@
                 if (_gif != null) _gif.IsPause = true;
                 SetValue(StatePropertyKey, FileLoadedState.Failed);
                 _media.PlayState = FilterState.Stop;
-                LogUtil.Error(e.Error.Message, e.Error);
+                // A file can open without an error and still have no duration, so e.Error may be
+                // null here.
+                string reason;
+                if (e.Error != null) reason = e.Error.Message;
+                else if (e.IsSucceed) reason = "the media opened but reports no positive duration";
+                else reason = "the media could not be opened and gave no error";
+                LogLoadError(reason, Source, e.Error);
             }
         }
 
@@ -481,19 +487,37 @@
             }
             if (_media == null) return;
             SetValue(StatePropertyKey, FileLoadedState.Waiting);
+            // A path that is relative or malformed fails the load here instead of throwing to
+            // whoever started it.
+            Uri uri;
+            try { uri = new Uri(path, UriKind.Absolute); }
+            catch (UriFormatException ex)
+            {
+                SetValue(StatePropertyKey, FileLoadedState.Failed);
+                LogLoadError("the source is not a valid absolute path or address", path, ex);
+                return;
+            }
             var maxSize = GetFileSize();
             long fileSize = 0;
-            // If FileInfo throws, fileSize stays 0 and the size check below passes.
-            try { fileSize = new FileInfo(path).Length; }
-            catch { }
+            // The size is only needed for a local file with a limit. If FileInfo throws, the
+            // reason is logged, fileSize stays 0 and the size check below passes.
+            if (maxSize > 0 && uri.IsFile)
+            {
+                try { fileSize = new FileInfo(path).Length; }
+                catch (Exception ex)
+                {
+                    LogLoadError("the file size could not be read, so the size limit is not applied", path, ex);
+                }
+            }
             // A maxSize of 0 means no limit. Example: MaxSize 100 with unit MB allows 104857600
             // bytes, so a 200000000-byte file sets Failed.
             if (maxSize > 0 && maxSize < fileSize)
             {
                 SetValue(StatePropertyKey, FileLoadedState.Failed);
+                LogLoadError($"the file is {fileSize} bytes, over the limit of {maxSize} bytes", path, null);
                 return;
             }
-            _media.Source = new Uri(path, UriKind.Absolute);
+            _media.Source = uri;
             // Only a media that is not already playing gets its position reset and playback
             // started. A playing media just receives the new Source, and no watcher is started.
             if (_media.PlayState != FilterState.Play)
@@ -524,12 +548,23 @@
                                  // Runs back on the dispatcher and drops the result if another
                                  // Play(path) has started since this one.
                                  if (loadVersion != _loadVersion) return;
+                                 // A load that is already Failed has its real cause in the log.
+                                 if (State != FileLoadedState.Failed)
+                                     LogLoadError($"no position report or successful open within {timeout} seconds", path, null);
                                  SetValue(StatePropertyKey, FileLoadedState.Failed);
                                  TimeoutCmd?.Execute(null);
                              }));
                      });
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录加载问题的原因和视频源，没有异常时用原因构造一个
+        /// </summary>
+        private static void LogLoadError(string reason, string path, Exception error)
+        {
+            LogUtil.Error($"Video load: {reason} (source: {path})", error ?? new InvalidOperationException(reason));
         }
 
         private long GetFileSize()
